Gun targeting has two gaps. Every gun has a range setting, but target selection never looks at it, so a gun aims at the first live mob on a side however far away it is. Selection also assumes both sides are always in the shared target list. When only one side is present, trying the other side, or moving a mob that turned around to the side it now faces, breaks the shot. Guns with a positive range should only fire at mobs within that horizontal distance. A zero or negative range should keep today's unlimited reach. A side missing from the list should simply yield no target, and list entries without an enemy should be passed over.

DoShot picks a side from AttackController.runtime.curDirection and asks GetTarget to find a mob there. If neither Left nor Right is a key of targetList, it fires empty. Otherwise, when curDirection is Left or Right, it tries that side first. Before trying the other side it switches curDirection to the other side. If both fail, it fires empty and sets curDirection to Last. For any other curDirection it walks the dictionary keys. The Left and Right branches are copies of each other with the two sides swapped.

The early guard only covers the case where both keys are absent. If just one is present, the code still reaches GetTarget for the missing side. GetTarget starts with targetList[direction].Count, and on a Dictionary that throws KeyNotFoundException. The same thing happens inside GetTarget when a mob on one side faces the other way. The code removes it from its list and then calls targetList[MobDirection.Right].Add or targetList[MobDirection.Left].Add without checking that the key exists.

Take curDirection Left, with targetList holding only Left and Left holding a single digging mob. GetTarget(Left) skips the digger and returns false. curDirection becomes Right, and GetTarget(Right) throws. No muzzle effect plays, and curDirection stays Right. With the new code, GetTarget(Right) sees the side is missing and returns false. The gun then fires empty and curDirection becomes Last, which is exactly what happens when neither side has a usable mob.

The second gap is range. The class declares public float range, and nothing in the firing path reads it. AttackController copies damage and reloadTime onto curWeapon but not range, so range probably comes from the prefab and may well be zero on some guns. Treating range as a hard limit would then stop those guns from ever hitting anything. So I read a range of zero or less as "no limit". Guns that never set it behave as before, and only guns with a positive value are restricted.

For the distance I use the horizontal gap, Mathf.Abs of the difference in x between the gun's transform and the enemy's transform. Mobs arrive from the left and right, and the knockback in Shot(BaseEnemy) is also decided purely on x. Vertical offsets such as flying mobs should not push a mob out of reach. The check lives in one small public method, IsInRange(BaseEnemy), so that subclasses such as Bazooka or Boomerang can probably reuse it if they pick targets in their own overrides.

An example: the gun stands at x = 0 with range 30. The Left list holds mob A at x = -50 and then mob B at x = -20, both alive, above ground and facing Left. Today GetTarget(Left) fires at A because it comes first. With the new code A fails the range test and is passed over, and B is shot. If range were 0, A would be shot as before. If both mobs were outside range, GetTarget returns false, and DoShot moves on to the other side and finally fires empty.

An out-of-range mob is skipped rather than ending the search, because I cannot rely on SortTargetList ordering by distance from this gun. It probably sorts by position, but a later entry might still be nearer. A mob facing the other way is still moved to the opposite list before the range test, since that move is about which side the mob belongs to, not about whether this shot reaches it.

I rewrite the body of GetTarget around a local enemy reference taken once per entry. The old code called GetComponent<BaseEnemy>() up to six times per mob. It also tested for null only in the final condition, after isDiggering had already dereferenced the result, so that null test could never help. Now a null enemy or a digging mob is skipped first.

Next comes the direction test. When the mob faces the other way and the opposite side exists in targetList, the mob moves there, and i is stepped back so the shifted next entry is examined. When the opposite side is missing, the mob stays where it is and is skipped. The element type of the lists is not something I want to construct here, so creating the missing side is not an option. Keys are also never added, which keeps the key enumeration in DoShot's fallback loop safe.

For a side that is neither Left nor Right, such as a Last key if one ever shows up in the fallback walk, the present code removes the mob and adds it nowhere. I keep that exactly: such a mob is still removed and i is stepped back. That is not what this task is about, and I do not want to quietly change it.

The line that returned false when i equalled the list count goes away. Inside the loop body i is always below Count, since a removal is followed by i-- and continue, and the loop condition is checked again. That test could never be true. The final condition becomes "not dead and in range". The facing test there was always true at that point, because any mob not facing this side has already hit continue. The rotation to -121 or -242 and the call to Shot stay as they are. Shot now receives the local enemy.

In DoShot the two mirrored branches merge into one. It runs when curDirection is Left or Right, remembers that first side, and tries it. It then sets curDirection to the opposite side before trying that side. On failure it calls Shot() and sets curDirection to Last, in that same order. A private OppositeSide helper maps Left to Right and everything else to Left. It is only ever called with Left or Right: in DoShot through the guarded branch, and in GetTarget inside an explicit Left-or-Right check. The comment above that branch stays accurate. The later comment, which says the key walk is reached only when curDirection is neither Left nor Right, also stays true.

I also update the header comment to mention missing sides and range, and I add a comment on the range field explaining that a value of zero or less means no limit. Callers see no signature change. DoShot, Shot() and Shot(BaseEnemy) keep their signatures, so the overrides in Bazooka, Boomerang and BowstringGun are unaffected. Bazooka declares its own CreateMobEffect, and that is untouched.

Tests should cover several cases. With only Left present and curDirection Left or Right, DoShot must fire empty, leave curDirection at Last and not throw. A Left-facing mob in the Right list with Left absent stays in Right and is not shot from there. With range 30 and mobs at x = -50 and x = -20, the nearer one is hit. With range 0 the first one is hit. A mob at exactly x = -30 counts as in range, because the comparison is less-than-or-equal.

@@ -1,8 +1,9 @@
 /*
  * Gun firing logic. It picks a target from AttackController's shared targetList, keyed by
  * MobDirection, and from its curDirection. DoShot tries the current side, then the other side, and
- * fires with no target when neither yields a mob. GetTarget walks one side's list, moves mobs
- * facing the other way to the opposite list and fires at the first live mob. Shot with an enemy
+ * fires with no target when neither yields a mob. A side missing from the list yields no mob.
+ * GetTarget walks one side's list, moves mobs facing the other way to the opposite list when that
+ * side is present and fires at the first live mob within range. Shot with an enemy
  * shows the aim line, spawns the hit effect, deals damage and knocks the mob back. Shot without
  * one only plays the muzzle effects.
  */
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 public class BaseGun : BaseObject 
 {
+	// Horizontal reach of the gun. A mob further than this from the gun is not aimed at; zero or
+	// less sets no limit.
 	public float range;
 	public float damage;
 	public GameObject bullet;
@@ -39,32 +42,16 @@
 
 		// The side named by curDirection is searched first. curDirection moves to the other side
 		// before that side is tried, so a hit there makes it the first side next time.
-		if(AttackController.runtime.curDirection == MobDirection.Left)
+		if(AttackController.runtime.curDirection == MobDirection.Left || AttackController.runtime.curDirection == MobDirection.Right)
 		{
-			hadShot = GetTarget(MobDirection.Left);
-
+			MobDirection first = AttackController.runtime.curDirection;
+			hadShot = GetTarget(first);
 			if(hadShot) return;
 
-
-			AttackController.runtime.curDirection = MobDirection.Right;
-			hadShot = GetTarget(MobDirection.Right);
+			AttackController.runtime.curDirection = OppositeSide(first);
+			hadShot = GetTarget(AttackController.runtime.curDirection);
 			if(hadShot) return;
 
-			Shot();
-			AttackController.runtime.curDirection = MobDirection.Last;
-			return;
-		}
-		else if (AttackController.runtime.curDirection == MobDirection.Right)
-		{
-			hadShot = GetTarget(MobDirection.Right);
-
-			if(hadShot) return;
-			
-			
-			AttackController.runtime.curDirection = MobDirection.Left;
-			hadShot = GetTarget(MobDirection.Left);
-			if(hadShot) return;
-			
 			Shot();
 			AttackController.runtime.curDirection = MobDirection.Last;
 			return;
@@ -89,33 +76,44 @@
 	private bool GetTarget(MobDirection direction)
 	{
 		AttackController.runtime.SortTargetList();
-		if(AttackController.runtime.targetList[direction].Count != 0)
+		// A side that is not in the list has no mobs to fire at.
+		if(!AttackController.runtime.targetList.ContainsKey(direction)) return false;
+
+		var mobs = AttackController.runtime.targetList[direction];
+		if(mobs.Count != 0)
 		{
-			for(int i = 0; i < AttackController.runtime.targetList[direction].Count; i++)
+			for(int i = 0; i < mobs.Count; i++)
 			{
-				if(AttackController.runtime.targetList[direction][i].GetComponent<BaseEnemy>().isDiggering) continue;
-				if(AttackController.runtime.targetList[direction][i].GetComponent<BaseEnemy>().direction != direction)
+				BaseEnemy enemy = mobs[i].GetComponent<BaseEnemy>();
+				// Entries without an enemy and digging mobs are passed over.
+				if(enemy == null || enemy.isDiggering) continue;
+				if(enemy.direction != direction)
 				{
-					var curMob = AttackController.runtime.targetList[direction][i];
+					var curMob = mobs[i];
+					if(direction == MobDirection.Left || direction == MobDirection.Right)
+					{
+						// A mob facing the other way moves to the opposite side. When that side is
+						// not in the list the mob stays here and is passed over.
+						if(!AttackController.runtime.targetList.ContainsKey(OppositeSide(direction))) continue;
+						mobs.Remove(curMob);
+						AttackController.runtime.targetList[OppositeSide(direction)].Add(curMob);
+					}
+					// A side other than Left or Right has no opposite, so the mob is dropped from it.
+					else mobs.Remove(curMob);
 					// Removing from the list being walked shifts the later items down one place,
 					// so index i is looked at again, now holding the next mob.
-					AttackController.runtime.targetList[direction].Remove(curMob);
-					if(direction == MobDirection.Left) AttackController.runtime.targetList[MobDirection.Right].Add(curMob);
-					if(direction == MobDirection.Right) AttackController.runtime.targetList[MobDirection.Left].Add(curMob);
 					i--;
 					continue;
 				}
 
-				if(i == AttackController.runtime.targetList[direction].Count) return false;
-				
-				// The target is the first mob that is not digging, not dead and faces this side.
-				// The whole AttackController object turns toward that side before firing.
-				if(AttackController.runtime.targetList[direction][i].GetComponent<BaseEnemy>() != null && !AttackController.runtime.targetList[direction][i].GetComponent<BaseEnemy>().isDeath && AttackController.runtime.targetList[direction][i].GetComponent<BaseEnemy>().direction == direction)
+				// The target is the first mob that is not digging, not dead, faces this side and is
+				// within range. The whole AttackController object turns toward that side before firing.
+				if(!enemy.isDeath && IsInRange(enemy))
 				{
 					if(direction == MobDirection.Right) AttackController.runtime.transform.rotation = Quaternion.Euler(0, -121, 0);
 					else AttackController.runtime.transform.rotation = Quaternion.Euler(0, -242, 0);
 					
-					Shot(AttackController.runtime.targetList[direction][i].GetComponent<BaseEnemy>());
+					Shot(enemy);
 					return true;
 				}
 			}
@@ -123,6 +121,19 @@
 		
 		return false;
 	}
+	private MobDirection OppositeSide(MobDirection direction)
+	{
+		return direction == MobDirection.Left ? MobDirection.Right : MobDirection.Left;
+	}
+
+	// Only the horizontal distance between the gun and the mob counts, since mobs come from the
+	// left and right. A range of zero or less sets no limit.
+	public bool IsInRange(BaseEnemy enemy)
+	{
+		if(range <= 0) return true;
+		return Mathf.Abs(transform.position.x - enemy.transform.position.x) <= range;
+	}
+
 	public virtual void Shot(BaseEnemy enemy)
 	{
         CreateEffect();
